The reference intersection operator reports no overlap when the first area spans several FireMethod values, yet can accept the same span as second area. Areas should intersect along FireMethod too, in either argument order, and aggregating a single resulting area should cover its whole span.

TestDistinctX treats FireMethod as something that must match, not as an axis. It returns null as soon as the first area's two corners differ in FireMethod, and it also wants the second area's first corner to equal them. The second area's other corner is never looked at for FireMethod. So argument order matters: a first area at 2 and a second running 2..4 pass these checks and give an overlap at 2, while the same two areas swapped give null.

GetterRole and Scrollable already show the right approach: take the larger lower bound and the smaller upper bound, with Min and Max absorbing reversed corners. I apply the same rule to FireMethod and return null when the start passes the end. Merely relaxing the equality tests would not do, because both result corners are built from the first area's first FireMethod, which would be wrong for a partial overlap. The ProgramStart comparisons stay as they are, since there is no range to intersect there.

With a first area of 1..3 and a second of 2..5, the present lines give null; the new ones give corners at 2 and 3, provided the other axes overlap. That exposes a second spot: Evaluate passes the first corner's FireMethod twice to OnFailed for a single pair, so it would aggregate 2..2 and silently miss 3. It has to pass the second corner's value as the end. For areas that each sit on one FireMethod value, both corners are equal and the arguments to OnFailed are what they are today.

A test should pin down both argument orders, reversed corners, a partial overlap such as the one above with its aggregate, and disjoint spans such as 1..2 and 4..5, which still give null. Code that takes the resolved corner pair without going through Evaluate can now receive corners with different FireMethod values; it probably copes with spans already, but that still has to be checked.

@@ -62,7 +62,7 @@
 				// Both corners must belong to the workbook being evaluated, else ErrRef.
 				if (MagicDate.Workbook != cas20_1_3[0].Defaulto || cas20_1_3[0].Defaulto != cas20_1_3[1].Defaulto) return TFlxFormulaErrorValue.ErrRef;
 
-                return SubSomething.OnFailed(MagicDate, cas20_1_3[0].ProgramStart, cas20_1_3[0].FireMethod, cas20_1_3[0].FireMethod, cas20_1_3[0].GetterRole, cas20_1_3[0].Scrollable, cas20_1_3[1].GetterRole, cas20_1_3[1].Scrollable, Payload, SortFly);
+                return SubSomething.OnFailed(MagicDate, cas20_1_3[0].ProgramStart, cas20_1_3[0].FireMethod, cas20_1_3[1].FireMethod, cas20_1_3[0].GetterRole, cas20_1_3[0].Scrollable, cas20_1_3[1].GetterRole, cas20_1_3[1].Scrollable, Payload, SortFly);
 			}
 			
 			LuisEntities cas20_2_1 = result as LuisEntities;
@@ -147,16 +147,17 @@
 		}
 
 		/// <summary>
-		/// Returns the overlap of two areas, or null when the compared corners differ in FireMethod
-		/// or ProgramStart. Min and Max accept corners in either order; the overlap runs from the
-		/// larger lower bound to the smaller upper bound on each axis. GetterRole 2..5 and 4..9
-		/// give 4..5, while 2..5 and 7..9 give start 7 past end 5, so null.
+		/// Returns the overlap of two areas, or null when their FireMethod spans do not meet or the
+		/// compared corners differ in ProgramStart. Min and Max accept corners in either order; the
+		/// overlap runs from the larger lower bound to the smaller upper bound on each axis,
+		/// FireMethod included. GetterRole 2..5 and 4..9 give 4..5, while 2..5 and 7..9 give start 7
+		/// past end 5, so null.
 		/// </summary>
 		protected static TCellRef[] TestDistinctX(TCellRef[] OAuthTokens, TCellRef[] IsReadonly)
 		{
-			if (OAuthTokens[0].FireMethod != OAuthTokens[1].FireMethod) return null;
-			if (IsReadonly[0].FireMethod != OAuthTokens[1].FireMethod) return null;
-			if (OAuthTokens[0].FireMethod != IsReadonly[0].FireMethod) return null;
+			int firstFire = Math.Max(Math.Min(OAuthTokens[0].FireMethod, OAuthTokens[1].FireMethod), Math.Min(IsReadonly[0].FireMethod, IsReadonly[1].FireMethod));
+			int lastFire = Math.Min(Math.Max(OAuthTokens[0].FireMethod, OAuthTokens[1].FireMethod), Math.Max(IsReadonly[0].FireMethod, IsReadonly[1].FireMethod));
+			if (firstFire > lastFire) return null;
 
 			if (OAuthTokens[0].ProgramStart != OAuthTokens[1].ProgramStart) return null;
 			if (IsReadonly[0].ProgramStart != OAuthTokens[1].ProgramStart) return null;
@@ -164,10 +165,10 @@
 
 			TCellRef[] ichunk = new TCellRef[]
 				{
-					new TCellRef(OAuthTokens[0].Defaulto, OAuthTokens[0].ProgramStart, OAuthTokens[0].FireMethod,
+					new TCellRef(OAuthTokens[0].Defaulto, OAuthTokens[0].ProgramStart, firstFire,
 					Math.Max(Math.Min(OAuthTokens[0].GetterRole, OAuthTokens[1].GetterRole), Math.Min(IsReadonly[0].GetterRole, IsReadonly[1].GetterRole)),
 					Math.Max(Math.Min(OAuthTokens[0].Scrollable, OAuthTokens[1].Scrollable), Math.Min(IsReadonly[0].Scrollable, IsReadonly[1].Scrollable))),
-					new TCellRef(OAuthTokens[0].Defaulto, OAuthTokens[0].ProgramStart, OAuthTokens[0].FireMethod,
+					new TCellRef(OAuthTokens[0].Defaulto, OAuthTokens[0].ProgramStart, lastFire,
 					Math.Min(Math.Max(OAuthTokens[0].GetterRole, OAuthTokens[1].GetterRole), Math.Max(IsReadonly[0].GetterRole, IsReadonly[1].GetterRole)),
 					Math.Min(Math.Max(OAuthTokens[0].Scrollable, OAuthTokens[1].Scrollable), Math.Max(IsReadonly[0].Scrollable, IsReadonly[1].Scrollable)))
 				};
